The store sales report always opens in the same state: a start date seven days back, an empty end date, no group filter and no figures until the button is pressed. Nobody can bookmark or send a colleague a particular view. Let the page address carry the selection through the query string parameters startDate, endDate and productCatalogGroup, with dates written as 2024-03-01 or 2024-03-01T14:30, and show the figures straight away. If a supplied value cannot be used, fill in the rest but do not run the report. Without these parameters the page must open as it does today.

The first load ends in Bind, which fills the group list, puts the "-" entry with value "NULL" at the top and sets StartDate to seven days before now. Nothing there looks at the request, so every visit begins at the same point. The repeater gets its data only in ReportButton_Click, which means the figures always cost a round of picking and a click, and a particular view has no address of its own.

The query string is the natural carrier for this. The alternative is to remember the last selection per user in session, but that helps only the person who made it and surprises anyone expecting the usual seven days. A link is explicit, can be bookmarked or sent, and leaves the plain address alone. It also needs no new control in the markup, so the change stays within the code-behind.

The running of the report is currently tied to the click handler, which takes its inputs straight from the StartDate, EndDate and ProductCatalogGroupId properties. I want the same work done from the first load, so I move the body into ShowReport, which receives two dates and a nullable group id. The handler then only passes the three current values on. Having one method for both routes keeps a linked report and a clicked report from drifting apart in how they query or bind.

I pass the dates as arguments instead of setting the pickers and reading them back. The picker is probably built to hand back posted text, and whether a date assigned in the same request can be read again at once, without loss, still has to be checked. With arguments the question does not arise: the query gets the DateTime values that came from the link, and the pickers are only written for display.

That has a small effect on the click as well. Today the handler uses EndDate once for the query and evaluates it again for the write-back, so with an empty end picker the two moments can differ by the time the query takes. Afterwards each date is read once and the same value goes to both places, which is what the write-back comment promises anyway. The dates are also read before the repository is resolved and the group is fetched, so text that fails to parse stops the click slightly earlier.

For the dates in a link I choose fixed formats read with the invariant culture, yyyy-MM-dd with an optional T and HH:mm. A link travels between people whose culture settings may differ, and something like 03/04/2024 would then mean two different days. TryParseExact with these two formats either yields one meaning or none, and it returns false for a missing value, so a small helper returning a nullable DateTime covers all cases.

A day without a time means its midnight. I considered stretching endDate to the last moment of the day, but then the picker would probably display something other than what the link says. Whether StoreSalesSummaryQuery treats its end as inclusive also has to be checked before anyone relies on such a rule. Accepting a time lets the author of a link be exact, and naming the following day is a simple way to cover a full last day.

For the group I look the value up in the drop-down's own items and do not parse a number and fetch the entity. The list is bound from groups that are not deleted, so a link cannot select something the user could not have picked by hand. The selection is then made on the list itself, and ShowReport receives ProductCatalogGroupId as it does for a click. The value NULL also matches, since it is the value of the "-" entry, and it simply means no filter.

The important decision is what to do with a value that is present but unusable. If a link names a group that has since been deleted and I ignored that, the page would show sales for all groups while the sender meant one, and the reader might not notice. So every usable value is filled in, but the report runs only if each supplied parameter was understood. Otherwise the page waits for the button, as it does now. Throwing would be too harsh for an old bookmark.

Take a visit on 10 April 2024 at 14:00 with startDate=2024-03-01, endDate=2024-04-01 and productCatalogGroup=3, where 3 is in the list. Under the present code the start is 3 April at 14:00, the end picker is empty, "-" is selected and the repeater is unbound. Under the new code ShowReport receives 1 March 00:00, 1 April 00:00 and 3, the repeater is bound, and the pickers and the list show that same selection.

Now take startDate=2024-03-01 with endDate=31-03-2024. Today both are ignored and the start is again seven days back. With the new code the start becomes 1 March, the end matches neither format and its picker stays empty, and nothing is queried. A parameter given twice behaves the same way, because the collection joins the values with a comma and the result does not parse.

A missing or empty parameter is not an error. It keeps its usual value: seven days back for the start, the current moment for the end, no filter for the group. If all three are missing, the method returns before touching anything, so the plain page still opens without running a query. Page_Load calls Bind only when the request is not a postback, so a click on a page opened from a link uses what the user has since chosen, even though the address still carries the old values.

Tests should pin down four openings: no parameters, where the repository is never asked; all three valid, where the query gets exactly those values; only a group, where the default seven days apply; and one unreadable value beside a good one, where the good one is filled in and nothing runs. A fifth should post back with a changed start date on a linked address and confirm that the changed date wins. The opening comment also has to mention the link, since it now describes only one of two ways to run the report.

@@ -1,9 +1,11 @@
 /*
  * Builds a store sales summary report for a date range, with an optional filter by product catalog
  * group. On the first load it fills the group drop-down with the groups that are not deleted, puts
- * a "-" entry at the top, and sets the start date to seven days back. Page_Init wires the report
- * button. The click handler resolves a StoreSalesSummary repository, runs a StoreSalesSummaryQuery
- * with the picker dates and the chosen group, and binds the result to the repeater.
+ * a "-" entry at the top, and sets the start date to seven days back. The query string can name the
+ * dates and the group (startDate, endDate, productCatalogGroup), and the report then opens with
+ * that selection. Page_Init wires the report button. ShowReport, used by the button and by such a
+ * link, resolves a StoreSalesSummary repository, runs a StoreSalesSummaryQuery with the dates and
+ * the group, and binds the result to the repeater.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,7 @@
 using System.Web.UI.HtmlControls;
 using ZenvaLix.EntitiesV2;
 using System.Linq.Expressions;
+using System.Globalization;
 
 namespace PelbeRen.UI.Umbraco.ZenvaLix.Analytics
 {
@@ -27,6 +30,15 @@
         protected System.Web.UI.WebControls.DropDownList productCatalogGroupDropDownList;
         protected System.Web.UI.WebControls.Button ReportButton;
         protected System.Web.UI.WebControls.Repeater SalesTotalRepeater;
+
+        // Query string parameters that let a link open the report with a selection in place.
+        private const string StartDateParameter = "startDate";
+        private const string EndDateParameter = "endDate";
+        private const string ProductCatalogGroupParameter = "productCatalogGroup";
+
+        // Dates in a link do not depend on the culture of the reader. A day without a time means
+        // midnight at the start of that day.
+        private static readonly string[] LinkDateFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm" };
 
         public DateTime StartDate 
         {
@@ -78,19 +90,24 @@
 
         private void ReportButton_Click(object sender, EventArgs e)
         {
+            ShowReport(StartDate, EndDate, ProductCatalogGroupId);
+        }
+
+        private void ShowReport(DateTime startDate, DateTime endDate, int? productCatalogGroupId)
+        {
             IRepository<StoreSalesSummary> repository = ObjectFactory.Instance.Resolve<IRepository<StoreSalesSummary>>();
 
             // A lifted comparison on the nullable id: null > 0 is false, so a null id, a zero id
             // or a negative id all give a null group.
-            ProductCatalogGroup productCatalogGroup = (ProductCatalogGroupId) > 0 ? ProductCatalogGroup.Get(ProductCatalogGroupId) : null;
+            ProductCatalogGroup productCatalogGroup = (productCatalogGroupId) > 0 ? ProductCatalogGroup.Get(productCatalogGroupId) : null;
 
-            SalesTotalRepeater.DataSource = repository.Select(new StoreSalesSummaryQuery(StartDate, EndDate, productCatalogGroup));
+            SalesTotalRepeater.DataSource = repository.Select(new StoreSalesSummaryQuery(startDate, endDate, productCatalogGroup));
             SalesTotalRepeater.DataBind();
 
-            // Writes the parsed dates back into the pickers, so they show the dates the report
-            // used. For example, an empty end picker now shows the current time.
-            StartDate = StartDate;
-            EndDate = EndDate;
+            // Writes the dates into the pickers, so they show the dates the report used. For
+            // example, an empty end picker now shows the current time.
+            StartDate = startDate;
+            EndDate = endDate;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -107,8 +124,53 @@
             productCatalogGroupDropDownList.DataBind();
             // The entry is inserted after DataBind because binding would otherwise replace it.
             productCatalogGroupDropDownList.Items.Insert(0, new System.Web.UI.WebControls.ListItem("-", "NULL"));
-            // Only the start date is preset. The end picker stays empty and resolves to now.
-            StartDate = DateTime.Now.Subtract(new TimeSpan(7, 0, 0, 0));
+            // Without a link only the start date is preset. The end picker stays empty and resolves
+            // to now.
+            DateTime defaultStartDate = DateTime.Now.Subtract(new TimeSpan(7, 0, 0, 0));
+            StartDate = defaultStartDate;
+            OpenFromLink(defaultStartDate);
+        }
+
+        // Fills in the selection named in the query string. The report runs at once only when every
+        // supplied value can be used, so that an outdated link never shows figures for a wider
+        // selection than it asks for.
+        private void OpenFromLink(DateTime defaultStartDate)
+        {
+            string startText = Request.QueryString[StartDateParameter];
+            string endText = Request.QueryString[EndDateParameter];
+            string groupText = Request.QueryString[ProductCatalogGroupParameter];
+
+            bool hasStart = !string.IsNullOrEmpty(startText);
+            bool hasEnd = !string.IsNullOrEmpty(endText);
+            bool hasGroup = !string.IsNullOrEmpty(groupText);
+            if (!hasStart && !hasEnd && !hasGroup)
+                return;
+
+            DateTime? startDate = ParseLinkDate(startText);
+            if (startDate.HasValue)
+                StartDate = startDate.Value;
+
+            DateTime? endDate = ParseLinkDate(endText);
+            if (endDate.HasValue)
+                EndDate = endDate.Value;
+
+            // Only groups offered in the drop-down can be chosen by a link.
+            bool groupFound = hasGroup && productCatalogGroupDropDownList.Items.FindByValue(groupText) != null;
+            if (groupFound)
+                productCatalogGroupDropDownList.SelectedValue = groupText;
+
+            if (hasStart != startDate.HasValue || hasEnd != endDate.HasValue || hasGroup != groupFound)
+                return;
+
+            ShowReport(startDate ?? defaultStartDate, endDate ?? DateTime.Now, ProductCatalogGroupId);
+        }
+
+        private static DateTime? ParseLinkDate(string text)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(text, LinkDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
         }
 
         public void InitializeTabPage(umbraco.uicontrols.TabPage tabPage)
